Every live trap does script work on every frame just to notice that its few seconds are up. It keeps being called while it is paused and while its exit animation plays, when there is nothing to count. Touching another collider also creates a throwaway string each time. With several traps on screen this is steady, avoidable cost during play. Waiting traps should cost no per-frame script time, and contact checks should not allocate. Lifetimes, pausing and resuming, early exits and the level 1 exception must behave as they do now, to within about a frame.

The per-frame cost sits in Update. For each trap it tests isPause and isEnd, takes Time.deltaTime off liveTime, and compares the result with zero. Only one of those many calls ever does anything useful, the one that reaches MoveOut. Everything before it is a poll for a moment that is already known when the countdown starts.

The early return does not make the idle states free either. Unity still calls Update from native code on each frame for a paused trap, and for one whose isEnd is set while "TC" plays, only for the method to leave at once. The crossing into managed code is most of the price of such a small method, so tightening the arithmetic inside it would gain very little.

There is a worse corner on level 1. Once liveTime is below zero there, the second half of the condition asks M_GameData.GetInstance().GetThisLevel() on every frame, and the answer keeps blocking MoveOut. Start sets liveTime to 10000 when GameValues.IsFirstLevel is true, so this is probably rare in practice. Still, the code's shape is to poll forever once time is up.

The direct cure is to let the engine wait. Invoke takes a delay in scaled time, the same clock that Time.deltaTime adds up, so a slowed or stopped time scale affects both in the same way. Start draws the lifetime as before, then schedules one call for the moment it runs out. With no Update method on the class, a waiting trap gets no per-frame call at all.

I consider the smaller alternative of keeping Update and switching the component off when paused or ended. That removes the idle calls but leaves the polling during the whole counted lifetime, which is the common state. A coroutine with WaitForSeconds would also work, but pausing would still need the remaining time worked out by hand, plus a coroutine object per run. Invoke with CancelInvoke is the plainer tool for one delay.

Pausing is where a scheduled call needs care, because Invoke knows nothing about isPause. So liveTime becomes the time left as of the last hold, and countStartTime records when the current run began. Holding cancels the pending call and subtracts the elapsed time; running schedules whatever remains. I clamp the delay at zero, because a hold can land in the same frame in which the time is already up.

Take a trap that draws 3.0 seconds and starts at Time.time 10.0. It is paused at 11.2 and resumed at 13.2. Today Update subtracts about 1.2, skips two seconds, then subtracts the other 1.8, so MoveOut comes at about 15.0. With the scheduled call, the hold leaves liveTime at 1.8 and the resume schedules a call 1.8 seconds after 13.2, which is 15.0 again. At 60 frames a second, the present code makes about 300 Update calls over that stretch, and the new code makes one delayed call.

Pause requests may also repeat or arrive unpaired. GameMaster pauses traps by index with SetPauseGame(true), and GuideManager resumes them with SetPauseGame(false), so a resume can probably reach a trap that was never paused. The isCounting flag makes both directions safe to repeat. If the same 3.0 second trap gets a stray resume at 11.2, the run request sees a countdown in progress and returns, and the call stays due at 13.0 instead of being scheduled twice. A second pause finds nothing pending and subtracts nothing.

The next difference is activation. Unity stops calling Update on a disabled component or an inactive object, so today liveTime freezes there, whereas a pending Invoke carries on regardless. To keep the present behaviour, OnDisable holds the countdown and OnEnable runs it again. The run request also refuses to start while the component is disabled or the object is inactive, so resuming a hidden trap does not start its clock early. The first OnEnable comes before Start, when m_animation is still null, and it must leave the countdown to Start.

The level check stays at the moment of expiry rather than moving into Start. That keeps the question asked when it matters, without assuming that GetThisLevel and IsFirstLevel always agree. The difference is that an expired trap on level 1 asks once instead of on every frame. That would only show if the level number changed under a live trap, which I think unlikely, though it is worth checking against the level-loading code. A later pause and resume would ask again, since zero seconds remain.

MoveOut is public, so it can run while the countdown is still pending. It sets isEnd first, which already turns a later expiry into a no-op, but I would rather drop the pending call than let it fire for nothing. The old assignment of 100 to liveTime then has no purpose: no code counts after isEnd, and the run request refuses in that state. A trap resumed during its exit animation still gets timeScale 1 back and nothing else.

The contact handler is a smaller cost of the same sort. Reading other.tag makes Unity build a new managed string for every collider that enters, and CompareTo then does a culture-aware comparison merely to test equality. CompareTag does the test on the engine side with no allocation. For a collider tagged Trap, both versions destroy the object; for an ordinary different tag, neither does. The one condition is that the Trap tag is defined in the project, which the existing check already needs in order ever to match.

Timing is not identical to the frame. Today the first Update can follow Start in the same frame and subtract that frame's delta straight away, while Invoke measures from Time.time as it stands in Start. Delayed calls also run at a different point in the frame from Update. So the exit may begin about a frame later, which is nothing next to a lifetime drawn at random between 2.5 and 5 seconds. I accept that and make no attempt to compensate.

A play-mode test should pin the lifetime rather than the mechanism. It should check that a trap begins its exit at its drawn time, that a pause of any length moves the exit by that length, and that an unpaired resume or a double pause moves it by nothing. It should also deactivate and reactivate a trap, including resuming it while inactive, and call MoveOut halfway through to see that "TC" starts only once. On level 1, an expired trap must stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a Spine-animated trap from entry to exit. Its collider stays off until the "RC" entry
  * animation ends, and the "si" event turns it off again. The end of the "TC" exit animation
- * destroys the object. Update counts down a random 2.5 to 5 s lifetime and then calls MoveOut,
- * except on level 1, where the end of "RC" instead drives the guide through the trap maker.
+ * destroys the object. A delayed call, held while the trap is paused or inactive, ends a random
+ * 2.5 to 5 s lifetime with MoveOut, except on level 1, where the end of "RC" instead drives the
+ * guide through the trap maker. The countdown needs no per-frame work.
  */
 using UnityEngine;
 using Spine;
@@ -11,7 +12,15 @@
 {
     SkeletonAnimation m_animation;
 
+    // Name of the method that Invoke calls; keep it in step with OnLiveTimeOver.
+    const string LiveTimeOverCall = "OnLiveTimeOver";
+
+    // Seconds left to live, brought up to date only when the countdown is held.
     float liveTime;
+    // Time.time at which the running countdown began.
+    float countStartTime;
+    // True while an OnLiveTimeOver call is pending.
+    bool isCounting;
 
     SphereCollider m_collider;
 
@@ -40,6 +49,7 @@
         // On the first level, the lifetime is made long enough that the timer does not end it.
         if (GameValues.IsFirstLevel)
             liveTime = 10000;
+        RunLiveTime();
     }
 
     void M_animation_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -76,12 +86,53 @@
             Destroy(gameObject);
         }
     }
-    void Update()
+
+    void OnEnable()
     {
-        if (isPause||isEnd)
+        // The first OnEnable comes before Start, which draws the lifetime and runs it itself.
+        if (m_animation != null)
+            RunLiveTime();
+    }
+
+    void OnDisable()
+    {
+        // A pending Invoke would go on counting on an inactive object.
+        HoldLiveTime();
+    }
+
+    /// <summary>
+    /// Schedules the end of the remaining lifetime. Does nothing if the countdown already runs, or
+    /// if the trap is paused, ended or inactive, so it is safe to call repeatedly.
+    /// </summary>
+    void RunLiveTime()
+    {
+        if (isCounting || isPause || isEnd)
             return;
-        liveTime -= Time.deltaTime;
-        if (liveTime < 0&&M_GameData.GetInstance().GetThisLevel()!=1)
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        isCounting = true;
+        countStartTime = Time.time;
+        Invoke(LiveTimeOverCall, Mathf.Max(0f, liveTime));
+    }
+
+    /// <summary>
+    /// Cancels the pending end and keeps what is left of the lifetime for the next RunLiveTime.
+    /// </summary>
+    void HoldLiveTime()
+    {
+        if (!isCounting)
+            return;
+        isCounting = false;
+        CancelInvoke(LiveTimeOverCall);
+        liveTime -= Time.time - countStartTime;
+    }
+
+    // Called through Invoke when the lifetime has run out.
+    void OnLiveTimeOver()
+    {
+        isCounting = false;
+        liveTime = 0;
+        if (M_GameData.GetInstance().GetThisLevel() != 1)
         {
             MoveOut();
         }
@@ -102,14 +153,14 @@
         }
         isEnd = true;
         m_animation.state.SetAnimation(2, "TC", false);
-        liveTime = 100;
+        HoldLiveTime();
     }
 
 
     void OnTriggerEnter(Collider other)
     {
         // Touching another object tagged Trap destroys this one.
-        if (other.tag.CompareTo("Trap") == 0)
+        if (other.CompareTag("Trap"))
         {
             Destroy(gameObject);
         }
@@ -121,16 +172,22 @@
     }
 
 
+    /// <summary>
+    /// Freezes or resumes the animation together with the lifetime countdown. Repeated or unpaired
+    /// calls leave the remaining lifetime as it is.
+    /// </summary>
     public void SetPauseGame(bool isPauseGame)
     {
         isPause = isPauseGame;
         if (isPauseGame)
         {
             m_animation.timeScale = 0;
+            HoldLiveTime();
         }
         else
         {
             m_animation.timeScale = 1;
+            RunLiveTime();
         }
     }
 
